An asset sync request cannot say whether it asks for anything. A caller who wants to avoid a pointless sync has to check the insert, modify and remove lists separately, for both null and empty. Let the request answer that itself, leaving its JSON unchanged.

The request class is three independent collections, and nothing on it summarises them. Null and empty are different states here: a null list is left out of the JSON, while an empty one is not null and so is still written. The asset converter fills Insert, Modify and Remove with the results of ToList(), so a request with nothing to do most likely arrives with three empty lists, not three nulls. A null check alone would call that request meaningful.

I want one read-only boolean, HasChanges, that is true as soon as any list holds an entry and treats null like empty. It could instead drop empty lists during serialization, but that alters the body the service receives and still does not help a caller decide whether to send it. Computing the answer on each read also beats storing a flag, because the lists have public setters and can be filled after assignment.

The property must stay out of the body. Json.NET writes public readable properties by default, so without JsonIgnore an extra HasChanges key would appear in every request. The header comment says all properties share the same Json.NET settings, which stops being true once an ignored property exists, so it needs to speak of serialized properties and name the exception. I count entries only: a modify entry with no component changes still counts, since judging its content is a separate question.

With three empty lists, a caller today has to inspect each one to learn there is nothing to do; with the new property, HasChanges is false. With Insert and Modify null and one entry in Remove, it is true, and the null lists cause no exception. A test should pin down both of these, the all-null case, a single entry in each list in turn, an entry added after the first read, and that the serialized text contains no HasChanges key.

@@ -2,9 +2,10 @@
  * Describes the asset part of a fulfillment sync body as three JSON lists keyed insert, modify and
  * remove, each holding its own request type. A created asset carries a client-chosen customId, a
  * type and a component change set. A modified asset is named by id with its component changes, and
- * a removed asset by id with the relationships to drop along with it. All properties share the
- * same Json.NET settings: a null property is left out when the object is written, and an explicit
- * null in incoming JSON is rejected, while a missing key is accepted.
+ * a removed asset by id with the relationships to drop along with it. All serialized properties
+ * share the same Json.NET settings: a null property is left out when the object is written, and an
+ * explicit null in incoming JSON is rejected, while a missing key is accepted. HasChanges is the
+ * exception: it is computed from the three lists and takes no part in the JSON.
  */
 namespace Autodesk.DataExchange.OpenAPI
 {
@@ -23,6 +24,21 @@
 
         [Newtonsoft.Json.JsonProperty("remove", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<SyncRemoveAssetRequest> Remove { get; set; }
+
+        /// <summary>
+        /// True when at least one of the lists holds an entry; a null list counts as empty. Lets a
+        /// caller skip a sync that asks for nothing. Computed on each read, never written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return (Insert != null && Insert.Count > 0)
+                    || (Modify != null && Modify.Count > 0)
+                    || (Remove != null && Remove.Count > 0);
+            }
+        }
     }
 
     /// <summary>Asset to create; the client chooses its id</summary>
